When the placeholder profile is the current one and CopyStatsFromDefaultIfMustAndRemoveDefault drops it from the list, it stays current even though it no longer belongs to any saved profile. Progress recorded afterwards goes to the discarded placeholder. The profile that inherits its statistics should become the current, selected one in that case. If another profile is current, the choice must stay as it is.

CopyStatsFromDefaultIfMustAndRemoveDefault acts when the list holds more than one profile and the first has IsDefault above zero. It copies the placeholder's statistics to the last profile and calls Users.RemoveAt(0). It never looks at _currentUser. If that field refers to the placeholder, it keeps referring to it after the removal, so the model has a current profile that is no longer in its own list. The cause is that the list and the current reference are two views of the same state, and only one of them is updated.

Take a list of [default, A] with default current, holding 3 successful moves and 1 failed one. Today the call leaves [A], and A inherits those counts, but the current profile is still default. RobotsView calls IncrementUserSuccessMoves, so the next success probably takes the detached placeholder to 4 while A stays at 3, and that move is lost once the list is saved. No listed profile gets selected by the removal either. With the new lines A is both the only entry and the current profile, so the same success lands on A, and A carries the selected mark.

Assigning _currentUser directly inside the removal would fix the reference but leave A unselected. SetCurrentUser already does the whole job: it clears the mark on every listed profile, stores the new reference and marks it. It is an explicit interface implementation, though, so calling it from inside the class needs a cast of this to IUsersModel. I prefer to move its body into a private static method that both paths use. That suits the fields, which are static anyway, and keeps the reference and the flag changing together. SetCurrentUser behaves as before for its callers.

The handover has to be conditional. With [default, A, B] and A current, B inherits the statistics because it is last, but A is a deliberate choice and must stay current. I therefore compare _currentUser with the removed object by reference, not by its IsDefault value, since a placeholder that is a different object is not the one being dropped. Both profiles are held in locals before the removal, because the indexes shift afterwards. Selection comes after the copy and the removal, so the heir's mark is set last, whatever CopyStatsFrom does with it. If the outer condition fails, for instance with only the placeholder in the list, nothing changes.

A test should put a placeholder and one ordinary profile in the list, make the placeholder current, run the removal and check that GetCurrentUser returns the ordinary profile. A second should use three entries with the middle one current and check that it remains current while the last inherits. The fields are shared between instances, so each test has to reset the list and the current profile itself. One thing still to check is whether any caller holds on to the placeholder as current after the removal; that seems unlikely, since it has just been taken out of the list.

@@ -245,6 +245,14 @@
     /// </summary>
     void IUsersModel.SetCurrentUser(User user)
     {
+      SelectUser(user);
+    }
+
+    /// <summary>
+    /// Changes the current profile and the selected flags together, so the two never disagree.
+    /// </summary>
+    static void SelectUser(User user)
+    {
       foreach (var usr in Users)
       {
         usr.MarkAsUnselected();
@@ -262,11 +270,20 @@
     {
       // Runs only when the placeholder sits first and another profile exists. The last profile
       // inherits its statistics, then the placeholder is removed, e.g. [default, A] becomes [A]
-      // holding the default's counts.
+      // holding the default's counts. If the removed placeholder was the current profile, the last
+      // profile becomes current in its place; any other current profile is kept.
       if (Users.Count > 1 && Users[0].IsDefault > 0)
       {
-        Users[Users.Count - 1].CopyStatsFrom(Users[0]);
+        var placeholder = Users[0];
+        var heir = Users[Users.Count - 1];
+        heir.CopyStatsFrom(placeholder);
         Users.RemoveAt(0);
+
+        // Otherwise later progress would go to a profile that is no longer in the list.
+        if (ReferenceEquals(_currentUser, placeholder))
+        {
+          SelectUser(heir);
+        }
       }
     }
 
